Reader command buttons only follow run-time changes to their enabled and visible state. If a reader model gives a command a new caption, image, size, width, shortcut, tooltip, command object or command target after the button is on screen, nobody is told, and a bound view keeps the old value. Changes to any of these should be announced under the property's own name, once per real change, and not when the same value is assigned again. IsEnabled and IsVisible must keep announcing every assignment as they do now, and SuppressSetAllIsEnabled can stay silent.

The class describes one button, and a description like that is only useful to a view if the view hears about changes. Today the header comment states the limit outright: only IsEnabled and IsVisible raise property-change notification, and the other properties are stored without it. The setters bear this out. Shortcut, Width, Caption, SmallImage, LargeImage, ButtonSize, the three command objects and CommandTarget each assign a field and return, and ToolTip is an auto-property with no place to raise anything.

The consequence is a stale button. Take a command whose Caption is "Read" and which has a listener attached. Assigning "Stop" under the present setter puts "Stop" in mCaption and nothing else happens, so the listener never learns of it and a binding goes on showing "Read". With the new setter the same assignment stores "Stop" and raises OnPropertyChanged("Caption"), and the listener can read the new text back straight away.

This matters because these properties are meant to be assigned from outside after construction. Reader models set Shortcut and ToolTip on a command they have already created, and one of them sets CommandTarget, IsVisible and ToolTip on an existing command. If the button is already bound by then, probably only the visibility change reaches the screen. That is an awkward split for the author of a model to remember.

The mechanism already exists, since OnPropertyChanged is what the two notifying properties use. So I need no new event and no new contract for listeners. I only have to carry the same call into the remaining setters with the right property name in each. The names must match the public properties exactly, because a binding looks them up as strings and a misspelt one fails silently.

I want one deliberate difference from the existing pair: the newly notifying setters should raise only when the value really differs. Reassigning an image path or a tooltip that is already in place would otherwise make a view redo work for nothing. Take LargeImage, which starts as String.Empty. Assigning String.Empty again stores the same text today, and after the change it neither stores nor raises. Assigning a real path afterwards raises once, and assigning that path a second time raises nothing.

I leave IsEnabled and IsVisible raising on every assignment. Something may lean on the repeated signal, for example to refresh after a bulk enable, and tightening it is not needed to fix the stale properties. The header comment has to describe both behaviours, because its present sentence becomes false and the difference would otherwise look like an oversight.

The comparison needs some care per type. For the strings and for ButtonSize, the ordinary inequality operator says what I mean. For Width I prefer Equals, because in WPF double.NaN stands for automatic sizing and NaN compares unequal to itself under the operator. Under `!=`, assigning NaN twice would announce a change both times; under Equals the second assignment is quiet. Ordinary numbers behave the same either way: 60 replaced by 80 raises once.

For the tooltip and the three command objects I compare references. The command properties are typed as object, so identity is the only meaning I can rely on, and for CommandToolTip I would rather not depend on how it defines equality. The cost is that a fresh tooltip with the same text as the old one still counts as a change. That is harmless, and it guarantees that the getter always returns the very object the caller assigned last.

Identity has a limit that should be written down. If somebody alters the content of the current tooltip in place, no setter runs and nothing can be announced. Subscribing to the tooltip's own changes would require it to publish some, which I have no ground to assume. So the property's comment tells the caller to assign a new CommandToolTip. To raise at all, ToolTip needs a backing field, which I put beside the other fields; it starts as null, exactly as the auto-property does.

The command objects and CommandTarget are less visible than a caption, but I include them. A view may well treat a button differently depending on whether it has a start or stop command, and leaving those four out would recreate the same split one level down. Since a replacement is now an announced event, I also state when it takes effect: a new CommandExecute is used from the next execution, while CommandTarget is read once a command has finished, so a change made during the run applies to that command's own response. SuppressSetAllIsEnabled remains silent, because it is a hint for code that sets enabled states in bulk and says nothing about the button itself.

I consider a small shared helper that takes the field by reference, compares and raises. It would be shorter, but it would have to settle on one kind of comparison, and I want three: value inequality, Equals for the width, and identity for the objects. Writing each setter out keeps the comparison next to the property it belongs to. The price is repetition, which I accept for setters this small.

Order inside each setter matters. The field is assigned before the notification goes out, so a handler that reads the property back sees the new value. A handler that assigns the same value again from within the notification meets the comparison and stops there, so it cannot loop. If a handler throws, the exception now reaches whoever assigned the property, with the new value already stored. That is a new possibility for these setters, though it is inherent in synchronous notification.

For existing callers the source does not change. Every property keeps its name, type, getter and setter, so assignments and object initializers compile as before and reading back gives the value assigned. While a command is still being built, there is probably no listener yet, so the added calls have no one to reach. What a caller can notice is that attached listeners now receive more property names than the two they receive today. A handler that assumes it only ever hears about IsEnabled or IsVisible, without looking at the name, still has to be checked for.

A test should attach a listener, assign a different value to each of the eleven properties and expect exactly one notification with the exact property name, with the new value readable inside the handler. Then it should assign the same value again and expect none. Width deserves its own case with double.NaN assigned twice, and ToolTip one with two distinct objects of equal content, which must announce both. A last case should confirm that IsEnabled assigned true twice still raises twice and that SuppressSetAllIsEnabled raises nothing.

@@ -3,9 +3,11 @@
  * and visible state, plus command objects for execute, start and stop. The routed-event handlers
  * OnCommandExecute, OnCommandStart and OnCommandStop all pass into ExecuteCommand. ExecuteCommand
  * runs a command object only when it is a CommandExecutor. When a CommandTarget is set and a
- * response value comes back, it raises ExecuteResponse carrying the target and that value. Only
- * IsEnabled and IsVisible raise property-change notification; the other properties are stored
- * without it.
+ * response value comes back, it raises ExecuteResponse carrying the target and that value.
+ *
+ * Property-change notification: IsEnabled and IsVisible raise it on every assignment. The other
+ * properties that describe the button or its commands raise it only when the assigned value
+ * differs from the stored one. SuppressSetAllIsEnabled is stored without notification.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,7 @@
         private string mLargeImage = String.Empty;
         private ButtonSize mButtonSize = ButtonSize.Large;
         private string mCaption;
+        private CommandToolTip mToolTip;
         private object mCommandStop;
         private object mCommandStart;
         private object mCommandExecute;
@@ -84,64 +87,160 @@
         public string Shortcut
         {
             get { return mShortcut; }
-            set { mShortcut = value; }
-        }
-
-        public CommandToolTip ToolTip { get; set; }
+            set
+            {
+                if (mShortcut != value)
+                {
+                    mShortcut = value;
+                    OnPropertyChanged("Shortcut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notification follows the object assigned here. Changing the content of the current
+        /// tooltip in place is not noticed; assign a new CommandToolTip instead.
+        /// </summary>
+        public CommandToolTip ToolTip
+        {
+            get { return mToolTip; }
+            set
+            {
+                if (!ReferenceEquals(mToolTip, value))
+                {
+                    mToolTip = value;
+                    OnPropertyChanged("ToolTip");
+                }
+            }
+        }
 
         public double Width
         {
             get { return mWidth; }
-            set { mWidth = value; }
+            set
+            {
+                // Equals rather than !=, so that assigning double.NaN (automatic width) twice
+                // does not count as a change.
+                if (!mWidth.Equals(value))
+                {
+                    mWidth = value;
+                    OnPropertyChanged("Width");
+                }
+            }
         }
 
 
         public string Caption
         {
             get { return mCaption; }
-            set { mCaption = value; }
+            set
+            {
+                if (mCaption != value)
+                {
+                    mCaption = value;
+                    OnPropertyChanged("Caption");
+                }
+            }
         }
 
         public string SmallImage
         {
             get { return mSmallImage; }
-            set { mSmallImage = value; }
+            set
+            {
+                if (mSmallImage != value)
+                {
+                    mSmallImage = value;
+                    OnPropertyChanged("SmallImage");
+                }
+            }
         }
 
         public string LargeImage
         {
             get { return mLargeImage; }
-            set { mLargeImage = value; }
+            set
+            {
+                if (mLargeImage != value)
+                {
+                    mLargeImage = value;
+                    OnPropertyChanged("LargeImage");
+                }
+            }
         }
 
         public ButtonSize ButtonSize
         {
             get { return mButtonSize; }
-            set { mButtonSize = value; }
-        }
-
+            set
+            {
+                if (mButtonSize != value)
+                {
+                    mButtonSize = value;
+                    OnPropertyChanged("ButtonSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command object run by OnCommandExecute. Replacing it during an execution does not
+        /// affect that execution; the new object is used from the next one.
+        /// </summary>
         public object CommandExecute
         {
             get { return mCommandExecute; }
-            set { mCommandExecute = value; }
+            set
+            {
+                if (!ReferenceEquals(mCommandExecute, value))
+                {
+                    mCommandExecute = value;
+                    OnPropertyChanged("CommandExecute");
+                }
+            }
         }
 
         public object CommandStop
         {
             get { return mCommandStop; }
-            set { mCommandStop = value; }
+            set
+            {
+                if (!ReferenceEquals(mCommandStop, value))
+                {
+                    mCommandStop = value;
+                    OnPropertyChanged("CommandStop");
+                }
+            }
         }
 
         public object CommandStart
         {
             get { return mCommandStart; }
-            set { mCommandStart = value; }
-        }
-
+            set
+            {
+                if (!ReferenceEquals(mCommandStart, value))
+                {
+                    mCommandStart = value;
+                    OnPropertyChanged("CommandStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name passed along with the response of a command. It is read after the command has
+        /// finished, so a change made while the command runs applies to that command's own
+        /// response.
+        /// </summary>
         public string CommandTarget
         {
             get { return mCommandTarget; }
-            set { mCommandTarget = value; }
+            set
+            {
+                if (mCommandTarget != value)
+                {
+                    mCommandTarget = value;
+                    OnPropertyChanged("CommandTarget");
+                }
+            }
         }
 
 
